The text that ToString gives for a transfer-application row is incomplete. The row carries fourteen values, but only thirteen show up: the one behind AcceptID is left out. Two rows that differ only in that value therefore print exactly the same, and anyone reading the text cannot tell that the value exists, let alone whether it is filled.

Please make the text cover the whole row, with the AcceptID value tagged in the same manner as the others. The thirteen tags already written must keep their content and their order, and the properties must return what they return today.

ToString builds its text from thirteen Append calls, starting with COI and ending with UT. The header comment counts fourteen raw strings in the row, and it says outright that ABI is the one left out. The comment inside AcceptID repeats this. So the gap is known and written down, but nothing in these lines gives a reason for it. I read it as an omission that was documented when it should have been repaired.

The cause is simple. Each tag is written by its own line, and there is no line for ABI. The value itself is held properly, since AcceptID returns ABI straight from the field. Only the text form loses it, so the repair belongs in ToString and the property can stay exactly as it is.

A concrete row shows the effect. Take TF="12.5" and ABI="A1001", with every other field empty. Today the text has <TF>12.5</TF> as its eighth tag, empty pairs in the other twelve places, and it ends with <CT></CT><UT></UT>. The string A1001 is nowhere in it, although AcceptID on the same object returns "A1001". With the new lines the first thirteen pairs are the same characters, and <ABI>A1001</ABI> follows <UT></UT>.

A second case matters more in practice. Two rows that agree in everything except ABI, one holding "A1001" and the other "A1002", give identical strings today. Somebody comparing them by their text concludes that they are the same row. Afterwards the strings differ in the last tag and nowhere else, which is precisely where the rows differ.

The position of the new tag needs a decision. I could put it somewhere in the middle, next to a field it seems to belong with, but every tag behind that spot would then move by one. The documentation on ToString describes TF as the eighth tag, so position is something a reader may already count on. At the end, the old text becomes an exact prefix of the new one, and TF stays eighth. The end is the safer place.

An empty ABI also needs an answer. One option is to write the tag only when there is a value, so that rows without one keep their old text. I decide against it. The other fields write an empty pair when they hold nothing, and a missing tag would leave the reader guessing again whether the value is blank or was simply never printed. With ABI empty, the text ends in <ABI></ABI>.

I also look at how the thirteen lines are written. Each spells its name three times: in the opening tag, in the field reference and in the closing tag. A fourteenth line in that manner would work, but this is a list where one line has already been forgotten, and the repetition makes it hard to check by eye. I prefer a small private helper, AppendTag, that takes the name once and the value beside it. The two tags of a pair then always match, and the list reads as a plain column of names against fields.

Moving the existing thirteen calls onto the helper must not change a character of their output. The helper appends the opening bracket, the name, the closing bracket, the value, and then the end tag, with no spaces or line breaks. For COI="C01" the old line appends <COI>C01</COI>, and the helper builds the same string piece by piece. A null value also behaves alike: string concatenation treats null as empty, and StringBuilder.Append given a null string appends nothing.

An alternative would be to gather the fields by reflection, so that no field could ever be forgotten. I do not want that here. The order of the text is deliberate, as the comment about COI and CON coming before TAI shows, and reflection gives no promise about order. It would also make a simple method harder to follow. An explicit list with a reminder beside the fields is enough for a row of fourteen values.

That reminder goes at the top of the private field region. It says that each field has a tag in ToString and that a tag for a further field belongs at the end. Someone who adds a field works in that region and not in ToString, so this is where the note has a chance of being read. It is only a comment, but it points at the very slip that led to this gap.

The private strings start out as string.Empty and are probably filled by name from outside the class when a reply is read, which still has to be checked. I therefore leave all field names, types and initial values alone, and I add no new field, static or otherwise, that such a mechanism might pick up. The helper is a private static method, so it adds nothing to the data the row holds and nothing to its public surface.

For callers, the query service receives a list of these rows and the result list keeps one in its REC field. Both deal with the type as such, and its public members keep their names and signatures. The one visible difference is the longer string from ToString. Code that compares the whole text with a fixed string would notice the extra tag, while code that looks for one of the thirteen tags finds it where it was. Whether anything does compare whole strings should be checked before release.

Several comments become false and have to move with the code. The header says thirteen tags are written and ABI is left out, and the AcceptID comment says the value is absent from the ToString output. The ToString documentation stays true in its example, but it says nothing about the new last tag, so I extend the example with an ABI value. The remark that COI and CON come first still holds and can remain.

A test should fix the complete string for a row in which all fourteen fields hold different values, which catches a missing tag, a swapped field and a changed order in one go. A second should use a row with only TF="12.5" and expect thirteen empty pairs around it, the last being <ABI></ABI>. A third should take two rows that differ only in ABI and assert that their texts differ. The fields are private, so the test probably has to set them by reflection.

@@ -1,8 +1,9 @@
 /*
  * Keeps one transfer-application row as fourteen raw strings behind read-only properties. The ID,
  * quantities, status and four fees are parsed via ConvertType on each read, and the rest pass
- * through unchanged. ToString writes thirteen tags and leaves ABI out, so AcceptID never appears
- * in that text.
+ * through unchanged. ToString writes fourteen tags, one for each raw string, and shows the stored
+ * text rather than the parsed value. ABI, the string behind AcceptID, is the last of them; the
+ * other thirteen run from COI to UT.
  */
 using System.Text;
 using ConvertType = UtilCommon.ConvertType;
@@ -73,7 +74,8 @@
         /// </summary>
         public string AcceptID
         {
-            // Returned as a string, not parsed, and absent from the ToString output.
+            // Returned as a string, not parsed. The same text stands in the ABI tag that closes the
+            // ToString output.
             get{return ABI;}
         }
         /// <summary>
@@ -122,30 +124,39 @@
             get{return UT;}
         }
         /// <summary>
-        /// With TF="12.5" and the rest unset, the output has &lt;TF&gt;12.5&lt;/TF&gt; as its
-        /// eighth tag and empty pairs everywhere else.
+        /// Writes every raw string of the row in a tag named after its field, without separators.
+        /// A field that holds nothing still gets its empty pair, so the number of tags is always
+        /// fourteen.
+        /// With TF="12.5", ABI="A1001" and the rest unset, the output has
+        /// &lt;TF&gt;12.5&lt;/TF&gt; as its eighth tag, &lt;ABI&gt;A1001&lt;/ABI&gt; as its last
+        /// and empty pairs everywhere else.
         /// </summary>
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
             // COI and CON are written first, although TAI is declared first.
-            result.Append("<COI>"+this.COI+"</COI>");
-            result.Append("<CON>"+this.CON+"</CON>");
-            result.Append("<TAI>"+this.TAI+"</TAI>");
-            result.Append("<TQ>"+this.TQ+"</TQ>");
-            result.Append("<AQ>"+this.AQ+"</AQ>");
-            result.Append("<U>"+this.U+"</U>");
-            result.Append("<STA>"+this.STA+"</STA>");
-            result.Append("<TF>"+this.TF+"</TF>");
-            result.Append("<IF>"+this.IF+"</IF>");
-            result.Append("<SF>"+this.SF+"</SF>");
-            result.Append("<TTF>"+this.TTF+"</TTF>");
-            result.Append("<CT>"+this.CT+"</CT>");
-            result.Append("<UT>"+this.UT+"</UT>");
+            AppendTag(result, "COI", this.COI);
+            AppendTag(result, "CON", this.CON);
+            AppendTag(result, "TAI", this.TAI);
+            AppendTag(result, "TQ", this.TQ);
+            AppendTag(result, "AQ", this.AQ);
+            AppendTag(result, "U", this.U);
+            AppendTag(result, "STA", this.STA);
+            AppendTag(result, "TF", this.TF);
+            AppendTag(result, "IF", this.IF);
+            AppendTag(result, "SF", this.SF);
+            AppendTag(result, "TTF", this.TTF);
+            AppendTag(result, "CT", this.CT);
+            AppendTag(result, "UT", this.UT);
+            // ABI closes the text, so a reader that goes by position finds the thirteen tags above
+            // in fixed places.
+            AppendTag(result, "ABI", this.ABI);
             return result.ToString();
         }
 
         #region 私有字段
+        // Each field below has its tag in ToString. A further field needs one there as well, placed
+        // after the existing tags so that their positions do not move.
         /// <summary>合同转让申请ID</summary>
         private string TAI = string.Empty;
         /// <summary>商品ID</summary>
@@ -175,5 +186,26 @@
         /// <summary>最后更新时间</summary>
         private string UT = string.Empty;
         #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Appends the opening tag, the value as it stands and the closing tag. The name is given
+        /// once, so the two tags of a pair always match. An empty or null value leaves an empty
+        /// pair.
+        /// </summary>
+        /// <param name="result">输出文本</param>
+        /// <param name="tagName">标签名，与字段名一致</param>
+        /// <param name="fieldValue">字段原始值</param>
+        private static void AppendTag(StringBuilder result, string tagName, string fieldValue)
+        {
+            result.Append("<");
+            result.Append(tagName);
+            result.Append(">");
+            result.Append(fieldValue);
+            result.Append("</");
+            result.Append(tagName);
+            result.Append(">");
+        }
+        #endregion
     }
 }
